The device contracts file has drifted out of order, so related interfaces no longer sit together. The receive and transmit volume interfaces are parked at the end of the audio section, after the multiple-number interfaces, away from the receive and transmit families they extend. The single-alarm and stateful HTTP alarm interfaces float outside any region, with uneven indentation. Their sister HTTP alarm interfaces live in a region whose name does not describe them. I want each family kept together under an accurate heading, with no contract, name or signature changed.

The file is a flat list of interfaces that device plug-ins implement and the proxy worker probes for. It works today, but the order has drifted, and anyone adding or implementing an audio or HTTP alarm contract now has to hunt for the relevant pieces in several parts of the file.

In the audio section, the receive family reads cleanly at first. IAudioReceive is followed by IAudioReceiveStatusEvent and IAudioReceiveDataEvent, and the transmit family follows the same pattern with IAudioTransmit, IAudioTransmitData and IAudioTransmitStatusEvent. The two volume interfaces break the pattern. IAudioTransmitVolume extends IAudioTransmit and IAudioReceiveVolume extends IAudioReceive, yet both sit after IAudioPlayWav, IAudioMultipleNumbers and IAudioMultipleNumbersExtraValue, at the very end of the audio block. Someone reading the receive group does not learn from it that a volume contract exists for receivers.

The HTTP alarm contracts are split more awkwardly. IHTTPAlarm and IHTTPAlarmState sit just after IDeviceCannotRunAsSystem and before the Backup/Restore region, outside any region. Their opening summary line is indented five spaces and the closing brace of IHTTPAlarmState is a tab, which suggests they were pasted in. The other three HTTP alarm interfaces, IHTTPAlarmMultiple, IHTTPAlarmResult and IHTTPAlarmHostServers, sit inside a region called "Return Messages". That label fits IHTTPAlarmResult at most. It does not fit a multi-alarm decoder or a host-servers property. The summary on DecodeHTTPAlarmList says it is like DecodeHTTPAlarm, but that method is declared in a different part of the file.

My plan is to move each interface next to its family, changing none of their text apart from indentation. I will put IAudioReceiveVolume directly after IAudioReceiveDataEvent and IAudioTransmitVolume directly after IAudioTransmitStatusEvent, and delete the originals from the end of the audio block. I will move IHTTPAlarm and IHTTPAlarmState into the region that holds the other HTTP alarm interfaces, ahead of IHTTPAlarmMultiple, and rename that region to HTTP Alarms. Backup/Restore then starts straight after IDeviceCannotRunAsSystem.

I considered going further and removing the duplication in the declarations themselves. The two volume interfaces are identical apart from their base and property name, and the two audio status-event interfaces differ only in their base and event name. A generic or shared base would shrink the text, but the names are what callers bind to. The proxy worker subscribes to DeviceStatusChanged by name, and the test harness calls AudioTransmitOff and AudioReceiveOn directly. Folding AudioReceiveVolume and AudioTransmitVolume into one property would break every implementer, and a plug-in that offers only receive volume could no longer say so. The same applies to making IHTTPAlarmMultiple extend IHTTPAlarm: devices that implement only the list decoder would suddenly have to implement DecodeHTTPAlarm too. Reordering gives the readability without touching any contract.

I also thought about moving IDeviceConfigurationGet next to IDeviceConfigurationGetForSite in Backup/Restore. I am leaving it where it is so the change stays limited to the two families whose split is clearly harmful. That pair can be looked at separately.

In C#, the order of type declarations inside a namespace has no effect on compilation. Regions are editor-only directives, so renaming "Return Messages" to "HTTP Alarms" changes nothing in the assembly. Each interface keeps its name, base list, members, parameter names and XML comments word for word. An implementer such as the DwSpectrum device, which provides CameraDataGetStartCode and DeviceConfigurationGet, still compiles unchanged. The internal ICameraIsMultiview is not touched. Nothing is serialised from these declarations, so no stored format or protocol changes.

One subtle point is that metadata usually lists types in declaration order. Anything that enumerates the assembly's types by reflection and relies on their sequence could see IAudioReceiveVolume earlier than before. Code that depends on that order would be fragile anyway, and the program probably looks devices up with is and as casts, as the proxy worker does for cameraBackInTime and deviceConnectDisconnect. Still, I should search for GetTypes or GetInterfaces calls over this assembly before calling it done.

The indentation clean-up comes along naturally with the move. I will re-emit the moved IHTTPAlarm summary at four spaces like its neighbours and turn the tab before the IHTTPAlarmState closing brace into four spaces. I will not change the StateObject property, which has no summary of its own. Writing documentation for it is a different job, and the InitializeStateObject summary already says how the property is used.

For concrete values, take a device class that implements IAudioReceiveVolume and sets AudioReceiveVolume to 50. Before and after, typeof(IAudioReceiveVolume).GetInterfaces() returns IAudioReceive, IAudio and IDevice, and the property still has a getter and a setter of type int. Likewise, typeof(IHTTPAlarmState).GetInterfaces() returns an empty array in both layouts, because IHTTPAlarmState has no base. Its members are still InitializeStateObject returning object plus a read-write StateObject. DecodeHTTPAlarm still takes a NameValueCollection called RequestHeaders and a string called RequestContent, and returns IncomingAlarm.

The most useful test is a reflection snapshot over the public interfaces in MidaDex.Devices. For each interface it records the full name, the base interfaces, and every member's name, return type and parameter list. It should pass unchanged against the rebuilt assembly. It would also guard future reorganisations of this file, which is the kind of work where a member silently going missing during a move is the real risk. A clean build of the device projects and the test harness is the second check.

After this, a reader of the receive group sees its volume contract straight away, the transmit group likewise, and all five HTTP alarm contracts sit together under one heading that describes them. The cross-reference in DecodeHTTPAlarmList's summary points to a method a few lines above it.

@@ -383,6 +383,16 @@
         event EventHandler<DeviceDataEventArgs> AudioDataReceived;
     }
     /// <summary>
+    /// Audio interface for volume
+    /// </summary>
+    public interface IAudioReceiveVolume : IAudioReceive
+    {
+        /// <summary>
+        /// Volume 0 - 100
+        /// </summary>
+        int AudioReceiveVolume { get; set; }
+    }
+    /// <summary>
     /// Audio interface for transmission of audio data
     /// </summary>
     public interface IAudioTransmit : IAudio
@@ -418,6 +428,16 @@
         /// </summary>
         event EventHandler<StatusEventArgs> AudioTransmitStatusChanged;
     }
+    /// <summary>
+    /// Audio interface for volume
+    /// </summary>
+    public interface IAudioTransmitVolume : IAudioTransmit
+    {
+        /// <summary>
+        /// Volume 0 - 100
+        /// </summary>
+        int AudioTransmitVolume { get; set; }
+    }
 
     /// <summary>
     /// Audio interface for audio play back of WAV files
@@ -453,27 +473,6 @@
     }
 
     /// <summary>
-    /// Audio interface for volume
-    /// </summary>
-    public interface IAudioTransmitVolume : IAudioTransmit
-    {
-        /// <summary>
-        /// Volume 0 - 100
-        /// </summary>
-        int AudioTransmitVolume { get; set; }
-    }
-    /// <summary>
-    /// Audio interface for volume
-    /// </summary>
-    public interface IAudioReceiveVolume : IAudioReceive
-    {
-        /// <summary>
-        /// Volume 0 - 100
-        /// </summary>
-        int AudioReceiveVolume { get; set; }
-    }
-
-    /// <summary>
     /// Configuration of a peripheral device
     /// </summary>
     public interface IDeviceConfigurationPeripheral
@@ -567,7 +566,22 @@
         bool DeviceMustRunAsAdministrator { get; }
     }
 
-     /// <summary>
+#region Backup/Restore
+    /// <summary>
+    /// Device that can list all of its devices for a site
+    /// </summary>
+    public interface IDeviceConfigurationGetForSite: IDevice
+    {
+        /// <summary>
+        /// Returns the device configurations belonging to the given site.
+        /// </summary>
+        DeviceConfiguration[] ConfigurationGetForSite(string Site);
+    }
+
+#endregion
+
+#region HTTP Alarms
+    /// <summary>
     /// Device that can take an HTTP Alarm and evaluate it.
     /// </summary>
     public interface IHTTPAlarm
@@ -588,23 +602,8 @@
         /// </summary>
         object InitializeStateObject();
         object StateObject { get; set; }
-	}
-
-#region Backup/Restore
-    /// <summary>
-    /// Device that can list all of its devices for a site
-    /// </summary>
-    public interface IDeviceConfigurationGetForSite: IDevice
-    {
-        /// <summary>
-        /// Returns the device configurations belonging to the given site.
-        /// </summary>
-        DeviceConfiguration[] ConfigurationGetForSite(string Site);
-    }
-
-#endregion
-
-#region Return Messages
+    }
+
     /// <summary>
     /// Device that can return a list of incoming alarms as a result of HTTP alarms
     /// </summary>
